The star row only repaints when the shared power sits exactly on 10, 20, 30, 40, 50, 60 or 70. Any other value, such as 35, 0 or something above 70, leaves whatever was painted last, so the row can show a level the power no longer has. The seven painting routines also repeat the same seven sprite assignments with only the lit/dim split differing, which makes the rule hard to read and easy to get wrong. Every power value should paint the row by one rule: a star is lit when the power reaches its step. Clicking a star and the existing per-level painting must keep working as today.

Update today is a chain of seven nested equality tests on Power.power. Each match calls one of enable10 through enable70. There is no final else, so a value that is not one of those seven exact numbers calls nothing. The comment inside Update says so outright: a power of 35 or 0 calls nothing, and the last painting stays. The header comment describes the same thing from the outside: any other value leaves the sprites as they were.

That is the real weakness. Power.power is shared and static, and OnMouseDown is only one of the places that may write it. Anything else that sets the value to a number off the ten-step grid, or back to 0, leaves the stars stuck at the last exact level. The display then disagrees with the state it is meant to mirror, and nothing ever corrects it until the value happens to land on a multiple of ten again.

The second problem is the shape of the painting code. enable70, enable60, enable50, enable40, enable30, enable20 and enable10 are each seven lines of the same cast, FindWithTag and GetComponent expression. The only difference between them is where the activeS run stops and the inActiveS run starts. The rule behind all seven is simple: the star tagged starN is lit when the level is at least N. It is spelled out forty-nine times by hand, though. A slip in any one line would light or dim the wrong star, and a reader has to compare the blocks to see that they really follow one pattern.

I want to state the rule once and have everything paint through it. The tags belong in one ordered table, with star10 at index 0 and star70 at index 6, so the star at index i stands for the step (i + 1) * 10. A single routine sets one star's sprite from a tag and a lit flag, using the same cast-and-FindWithTag expression the file already uses. A second routine walks the table and lights every star whose step is at or below a given level. The seven enableN methods stay public and virtual with their names, because something outside this class may call or override them. Each one becomes a one-line call to that level routine with its own number, so enable40 still lights four stars and dims star50, star60 and star70, as its comment says.

For Update, the obvious shortcut would be to keep the chain and add a final else that rounds the value to a step. That keeps the duplication and makes the rounding rule implicit. Another shortcut would be to pass Power.power straight into the int-taking level routine. I have not checked how Power.power is declared. It is compared with int literals and assigned ints, but it could probably be a float as easily as an int, and passing a float where an int is expected would not compile. So Update gets its own loop over the tag table, and each star is lit when Power.power >= (i + 1) * 10. That comparison compiles and means the same thing whether the field is int or float. It also avoids truncating a value like 69.5.

Now the examples. With Power.power at 30, the present chain fails the tests for 10 and 20, matches 30 and calls enable30. That lights star10, star20 and star30 and dims star40 through star70. Under the new loop, the steps 10, 20 and 30 are each at or below 30, so those three stars get activeS. The steps 40, 50, 60 and 70 are above 30, so they get inActiveS. The result is the same, in the same tag order and with the same seven FindWithTag calls.

With Power.power at 35, the present chain matches nothing, and the row keeps whatever it showed before. That could be seven lit stars if the value used to be 70. Under the new loop, 35 >= 10, 35 >= 20 and 35 >= 30 hold, and 35 >= 40 does not, so exactly three stars are lit. At 0, no step is reached and all seven are dimmed. At 80, every step is reached and all seven are lit. Before, both 0 and 80 left the old painting in place. A negative value behaves like 0.

That is the one behaviour a caller will notice: every value now repaints the row, where before only the seven exact steps did. At those seven values the sprites and the order of assignments are unchanged. OnMouseDown still writes 10 through 70 from the clicked object's tag, so a click on star30(Clone) sets the power to 30, and the next Update paints three stars exactly as enable30 used to. The Scenes code adds this component with AddComponent<StarDown>() and sets the public sprite fields. None of that changes, since power, moveLayer, activeS and inActiveS keep their names and types.

The new tag table is private and static. Unity does not serialize it, so no saved scene or prefab data depends on it, and each of the seven copies that StarPower creates shares one array. I will not touch the fact that each copy repaints all seven stars every frame. It was true before and stays true, and the header comment still says so. The constraint that each tag must sit on an active object, because FindWithTag gives null otherwise, also stays. It is also stated on the single-star routine, where the lookup now lives. The enableN summary remains accurate as written.

The comments need mending where they become false. The header's sentence that any other value leaves the sprites as they were is now wrong. It will say instead that every value paints by the step rule, with 35, 0 and 80 as examples. The comment inside Update, which describes exact matching, goes away with the chain. In its place is one that states the reaching rule.

I considered also rewriting OnMouseDown to loop over the tag table. It is the same sort of repetition. But it already works for every tag and has nothing to do with the stale display, so I leave it alone to keep this change about painting.

A test should pin down both sides. For each of 10, 20, 30, 40, 50, 60 and 70, setting Power.power and running one Update should give exactly the lit/dim split the old enableN methods produced, star by star. For off-grid values, 35 should give three lit stars, 0 and a negative value should give none, 75 should give seven, and 69 should give six. A value of 70 followed by 0 should dim the whole row rather than leave it lit. Calling enable40 directly should still light star10 through star40 and dim the other three. That check guards the public methods that other code may depend on.

Finally, the new members. One is the level routine, which is public virtual and takes an int level. The other is the single-star routine, which is public virtual and takes a tag and a bool. Making them virtual matches every other method in the class, so a subclass can override how a level or a single star is painted. Neither name collides with anything the class already has. Both rely only on GameObject.FindWithTag, GetComponent and SpriteRenderer, which the file already uses in exactly this way, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Keeps a row of seven power stars in step with the shared Power.power value and lets a click on a
- * star set that value. Each frame, Update reads Power.power and, for 10, 20 and so on up to 70,
- * paints the stars tagged star10 up to that value with activeS and the rest with inActiveS; any
- * other value leaves the sprites as they were. OnMouseDown writes the number in the clicked
+ * star set that value. Each frame, Update reads Power.power and paints every star whose step
+ * (10, 20 and so on up to 70) the value reaches with activeS and the rest with inActiveS, so 35
+ * lights three stars, 0 dims all seven and 80 lights them all. OnMouseDown writes the number in the clicked
  * object's own tag into Power.power, and the next Update of every StarDown shows it. Scenes puts
  * this component on each star10 to star70 template that StarPower copies, so each of the seven
  * copies repaints all seven stars every frame.
@@ -28,6 +28,11 @@
 
 	public Sprite inActiveS;
 
+	/// <summary>
+	/// The seven star tags in order; the star at index i stands for the step (i + 1) * 10.
+	/// </summary>
+	private static readonly string[] starTags = new string[] { "star10", "star20", "star30", "star40", "star50", "star60", "star70" };
+
 	public StarDown()
 	{
 	}
@@ -38,52 +43,11 @@
 
 	public virtual void Update()
 	{
-		// Only exact steps match: a power of 35 or 0 calls nothing, and the last painting stays.
-		if (Power.power == 10)
+		// Every value paints: a star lights once the power reaches its step, so a power of 35
+		// lights three stars and a power of 0 dims all seven.
+		for (int i = 0; i < starTags.Length; i++)
 		{
-			enable10();
-		}
-		else
-		{
-			if (Power.power == 20)
-			{
-				enable20();
-			}
-			else
-			{
-				if (Power.power == 30)
-				{
-					enable30();
-				}
-				else
-				{
-					if (Power.power == 40)
-					{
-						enable40();
-					}
-					else
-					{
-						if (Power.power == 50)
-						{
-							enable50();
-						}
-						else
-						{
-							if (Power.power == 60)
-							{
-								enable60();
-							}
-							else
-							{
-								if (Power.power == 70)
-								{
-									enable70();
-								}
-							}
-						}
-					}
-				}
-			}
+			paintStar(starTags[i], Power.power >= (i + 1) * 10);
 		}
 	}
 
@@ -93,35 +57,17 @@
 	/// </summary>
 	public virtual void enable70()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
+		paintUpTo(70);
 	}
 
 	public virtual void enable60()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(60);
 	}
 
 	public virtual void enable50()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(50);
 	}
 
 	/// <summary>
@@ -129,46 +75,42 @@
 	/// </summary>
 	public virtual void enable40()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(40);
 	}
 
 	public virtual void enable30()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(30);
 	}
 
 	public virtual void enable20()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(20);
 	}
 
 	public virtual void enable10()
 	{
-		((SpriteRenderer)GameObject.FindWithTag("star10").GetComponent(typeof(SpriteRenderer))).sprite = activeS;
-		((SpriteRenderer)GameObject.FindWithTag("star20").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star30").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star40").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star50").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star60").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
-		((SpriteRenderer)GameObject.FindWithTag("star70").GetComponent(typeof(SpriteRenderer))).sprite = inActiveS;
+		paintUpTo(10);
+	}
+
+	/// <summary>
+	/// Lights every star whose step is at or below level and dims the others, in tag order.
+	/// </summary>
+	public virtual void paintUpTo(int level)
+	{
+		for (int i = 0; i < starTags.Length; i++)
+		{
+			paintStar(starTags[i], (i + 1) * 10 <= level);
+		}
+	}
+
+	/// <summary>
+	/// Sets one star's sprite; the tag must be on an active object, since FindWithTag gives null
+	/// otherwise.
+	/// </summary>
+	public virtual void paintStar(string starTag, bool lit)
+	{
+		((SpriteRenderer)GameObject.FindWithTag(starTag).GetComponent(typeof(SpriteRenderer))).sprite = lit ? activeS : inActiveS;
 	}
 
 	/// <summary>
